When a textured quad has a missing or wrong texture name, or is coloured before it has been set up, the failure does not say which quad is at fault. Each of these failures should clearly identify the quad and the mistake, so that bad content data can be fixed quickly.

Initialize hands TextureName straight to the content manager. If the name is null or empty, the complaint comes from inside Load and concerns its own argument, not the quad. If the name is misspelled, the resulting ContentLoadException can mention the asset but knows nothing about BoneIndex. SetColor has a similar gap: it loops over Verts.Length, and Verts is only filled by Initialize, so colouring too early ends in a bare NullReferenceException.

I want the quad to report these failures itself, because it is the one place that knows both the texture name and the bone index. An empty name is a mistake in the quad's data, so I check it before loading and throw InvalidOperationException. For a failed load I catch only ContentLoadException and throw the same type again with the original as inner exception. Any code that already catches that type keeps working, and the underlying cause stays available. I don't want to substitute a fallback texture or silently return from SetColor, since both would hide the broken data.

Take a quad with BoneIndex 3 and an empty TextureName. Today the content manager rejects its argument; afterwards the message is "Textured quad at bone index 3 has no texture name." With TextureName "pelets" and no such asset, the message becomes "Could not load texture 'pelets' for the textured quad at bone index 3." A quad whose texture loads gets the same Texture and vertices as before, and SetColor computes the same product of tint and colour.

The exception type does change in two cases: a null or empty name, and SetColor before Initialize, which both now give InvalidOperationException. It is probably worth checking that nothing relies on the old types there. Character and ShotgunProjectile both loop over a Quads collection, so a message that singles out one quad is useful. Tests should pin down the type and message for each of the three failures, the preserved inner exception, and that SetColor still works after a successful Initialize.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,17 @@
         /// <summary>Loads the texture and builds the vertices; calling it again is harmless.</summary>
         public void Initialize()
         {
-            Texture = Engine.Instance.Content.Load<Texture2D>(TextureName);
+            if (string.IsNullOrEmpty(TextureName))
+                throw new InvalidOperationException("Textured quad at bone index " + BoneIndex + " has no texture name.");
+            try
+            {
+                Texture = Engine.Instance.Content.Load<Texture2D>(TextureName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load texture '" + TextureName
+                    + "' for the textured quad at bone index " + BoneIndex + ".", e);
+            }
             Vector3 h = new Vector3(Size / 2, 0);
             Vector3 tl = Offset + new Vector3(-h.X, h.Y, 0), tr = Offset + h, bl = Offset - h, br = Offset + new Vector3(h.X, -h.Y, 0);
             Verts = new[]
@@ -47,9 +58,12 @@
             };
         }
 
-        /// <summary>Colours the vertices: the quad's tint times the given colour.</summary>
+        /// <summary>Colours the vertices: the quad's tint times the given colour. Needs Initialize first.</summary>
         internal void SetColor(Color c)
         {
+            if (Verts == null)
+                throw new InvalidOperationException("Textured quad '" + TextureName + "' at bone index " + BoneIndex
+                    + " was coloured before it was initialized.");
             Color v = new Color(Tint.ToVector4() * c.ToVector4());
             for (int i = 0; i < Verts.Length; i++)
                 Verts[i].Color = v;
